Every parameter of an operation has to be typed on the command line. That gets unwieldy with many inputs, with a parameter repeated many times, or with values the shell needs quoted, and such a call is hard to keep and reuse. Let users write -@params followed by a file name and have parameters taken from that file, one name=value per line, with comments, repeated names and special parameters allowed. They should count as if typed at that spot. A missing file name or an unusable line must give a clear error. The console help should describe it.

The console builds the user's part of its input in ProceessConsoleArgs, which walks the entries of plist and files each one in a table. A name seen for the first time gets a new List<string> with one value, and a name seen again has its value appended. The help aliases @info, @help and -help are the exception and become the single key @infocon with an empty string. Nothing in that loop takes a parameter from anywhere but plist, so whatever an operation needs must be on the command line.

That is fine for two or three inputs and awkward beyond that. The table is clearly built for many values under one name, yet the only way to supply thirty feeds is to type the pair thirty times. Values with spaces or quotes also have to get past the shell first. The help text does tell users to pipe output to a file, but it offers no matching way to bring input in from one.

I want a special parameter, @params, whose value is the path of a text file. The special names already start with '@' to keep them apart from operation inputs, and the help explains them as arguments for the console itself. This one fits that description exactly: it steers how input is gathered and means nothing to the operation, so it should not end up in the table under its own name.

The place to expand it is the loop in ProceessConsoleArgs. When an entry is called @params, the lines of its file go into the table right there, before the next entry is looked at. That keeps order meaningful. With -feed a.rsb, then a file holding feed=b.rsb, then -feed c.rsb, the key feed ends up as a.rsb, b.rsb, c.rsb, which is what the same names typed out in full would give.

The alternative would be to expand the file earlier, while the arguments are being split, and push more entries into plist. I prefer not to. Execute calls ProceessConsoleArgs inside its try, so an exception from a missing file probably reaches the same error reporting as any other failure there. The splitting step probably runs before that try, and an exception thrown from it would then go unhandled. A short comment at the call records why the position matters.

To make file entries and typed entries behave identically, I move the filing logic out of the loop into its own method, AddParam, taking the table, a name and a value. The alias test and the list handling move with it unchanged in effect. Both sources go through it, so a file line reading @info asks for help just as the typed form does, and a repeated name grows one list regardless of where its values come from.

The file format should be as plain as possible. Each line is split at its first '=' only, so a value may itself contain that character, as a query string often does. The name is trimmed. The value is not, because a leading or trailing space can be deliberate and the format has no quoting to express it otherwise. The cost is that name = value yields a value with a leading space, so the help has to say that spaces are included.

Lines that are blank or whose first visible character is '#' are skipped. A line with no '=' is a name with an empty value, which is how a switch such as @html can be written. I also drop one leading dash from the name, because people will copy parameters from an existing command line. The comment beside the alias test says ParseArgs strips one dash and leaves -help, so doing the same here means --help works in a file too.

Two kinds of line deserve an error rather than a guess. One is a line with no name, such as =first.rsb, which would otherwise create an entry under an empty key. The other is a @params line inside a parameter file. Following it would mean guarding against a file that names itself, and I see little need for nesting. Both raise a FormatException whose message gives the path and the line number, counted from one. Naming several files on the command line still works, since each entry is expanded in turn.

An empty path is a separate case, because a trailing -@params with nothing after it probably arrives with the value "". Handing that to File.ReadAllLines would throw as well, but with a framework message about paths that says nothing about the parameter. I check for it first and say that @params needs a file name. A path that does not exist can be left to the framework, whose message names the file. File.ReadAllLines reads UTF-8 unless a byte order mark says otherwise, and the help should mention that.

One more spot has to know the new name. The chain of comparisons holding @authtoken and @http-timeout is probably the list of special parameters that take the following argument as their value. Without @params in it, the path would most likely be read as a parameter name of its own. I would check this against the argument splitting, but the neighbours in the list are all settings that make no sense without a value.

Take smtpSendEmail -@params mail.txt, where the file holds from=sender@vendor.example and subject=a=b. Today an entry named @params goes straight into the table as a key with a one-element list, and the file is never opened. If the path is split off as its own entry, the table gains a key mail.txt with an empty value too. Afterwards the table holds from with sender@vendor.example and subject with a=b, and has neither @params nor mail.txt as a key.

Settings such as @libdir benefit without further work, because Execute looks them up only after the table is complete and takes element [0]. This has a useful consequence: an -@libdir typed before -@params beats one in the file, while one typed after it loses. That follows from treating the file as text standing in place of the argument, and the help states that rule. The visible change for existing users is that an argument called -@params now consumes the next argument and no longer reaches the engine as a parameter.

Tests should pin down the order of values around a file in the middle of the command line, a value containing '=', a value with surrounding spaces, a bare @html line, and skipped blank and '#' lines. They should also cover -feed and feed landing under one key, --help in a file setting @infocon, and the three refusals: no file name, a line without a name, and a nested @params. A call with no @params at all should build the same table as before, which is the main check on moving the filing logic.

@@ -85,6 +85,9 @@
 (8) Use a connector from a specific directory.
     melmetro.exe  amzSearch -title -@libdir ""C:\MyConnectors""
 
+(9) Read the parameters of an operation from a file. See parameter files.
+    melmetro.exe  smtpSendEmail -@params mail.txt
+
  
  
  Special Parameters
@@ -101,6 +104,23 @@
  @json   Formats the output as JSON. Pipe to file as .json.
  @ctable Formats the console output in a tabular form.
  @csize  Size of a column in table format, defaults to 25 columns.
+ @params Reads parameters from the file named by the next argument.
+ 
+ Parameter Files
+ ---------------
+ A parameter file holds one parameter per line, written as name=value.
+ The value is all the text after the first '=', spaces included. A name
+ without '=' has no value. Empty lines and lines starting with '#' are
+ skipped. Repeat a name to give it several values:
+
+    # feeds to join
+    feed=first.rsb
+    feed=second.rsb
+    @html
+
+ The parameters count as if they were typed in place of -@params. Special
+ parameters are allowed, except for @params itself. The file is read as
+ UTF-8 unless it starts with another byte order mark.
  
  Connector discovery and User Profile
  ------------------------------------
@@ -139,6 +159,8 @@
 			try {
 				// Parameter values are List<string>, which is why each lookup below casts and
 				// takes element [0], the first value given.
+				// Parameter files are read in this call, so it has to stay inside the try: a
+				// missing or malformed file is then reported like any other error.
 				QuadeRix.ObjectTable ps = ProceessConsoleArgs();
 
 				if(ps.Contains("@libdir")) {
@@ -233,6 +255,7 @@
 		 *
 		 * Special params start with "@"
 		 * params with no value are mapped to "" string
+		 * "@params" is replaced by the parameters in the file it names
 		 */
 		private QuadeRix.ObjectTable ProceessConsoleArgs() {
 			QuadeRix.ObjectTable ps = new QuadeRix.ObjectTable();
@@ -242,27 +265,77 @@
 			for(int i=0;i<plist.CountItems();i++) {   
 				ConsoleArgument p = (ConsoleArgument) plist.GetAt(i);
 
-				// Help aliases all collapse into the single key @infocon with an empty string, not
-				// a list. This includes --help after the operation, because ParseArgs strips one
-				// dash and leaves -help.
-				if(String.Equals(p.Name,"@info") || String.Equals(p.Name,"@help")
-					|| String.Equals(p.Name,"-help")) 
-				{
-					ps.Set("@infocon","");
-				}//if
+				// A parameter file is expanded on the spot, so its values keep their place among
+				// the ones typed before and after it.
+				if(String.Equals(p.Name,"@params")) {
+					AddParamFile(ps,p.Value);
+				}
 				else {
-					if (ps.ContainsKey(p.Name)) {
-						((List<string>)ps.Get(p.Name)).Add(p.Value);
-					}
-					else {
-						List<string> valsInPut=new List<string>();
-						valsInPut.Add(p.Value);
-						ps.Set(p.Name,valsInPut);
-					}
+					AddParam(ps,p.Name,p.Value);
 				}
 			}
 
 			return ps;
+		}
+
+		/// <summary>
+		/// Files one parameter in ps; a repeated name adds to the list already there.
+		/// </summary>
+		private void AddParam(QuadeRix.ObjectTable ps, String name, String val) {
+			// Help aliases all collapse into the single key @infocon with an empty string, not
+			// a list. This includes --help after the operation, because ParseArgs and
+			// AddParamFile strip one dash and leave -help.
+			if(String.Equals(name,"@info") || String.Equals(name,"@help")
+				|| String.Equals(name,"-help"))
+			{
+				ps.Set("@infocon","");
+			}
+			else if(ps.ContainsKey(name)) {
+				((List<string>)ps.Get(name)).Add(val);
+			}
+			else {
+				List<string> valsInPut=new List<string>();
+				valsInPut.Add(val);
+				ps.Set(name,valsInPut);
+			}
+		}
+
+		/// <summary>
+		/// Adds the name=value lines of a parameter file to ps. Blank lines and lines starting
+		/// with # are skipped; a line without = is a name with the value "".
+		/// </summary>
+		private void AddParamFile(QuadeRix.ObjectTable ps, String path) {
+			if(path.Length == 0) {
+				throw new ArgumentException("@params needs the name of a parameter file.");
+			}
+
+			string[] lines=File.ReadAllLines(path);
+			for(int i=0;i<lines.Length;i++) {
+				string line=lines[i];
+				string trimmed=line.Trim();
+				if(trimmed.Length == 0 || trimmed[0] == '#') {
+					continue;
+				}
+
+				// Only the first = separates, and the value is not trimmed, so it may hold
+				// further = characters and spaces at either end.
+				int eq=line.IndexOf('=');
+				string name=(eq < 0) ? trimmed : line.Substring(0,eq).Trim();
+				string val=(eq < 0) ? "" : line.Substring(eq+1);
+
+				// One leading dash is optional, as in lines copied from a command line.
+				if(name.StartsWith("-")) {
+					name=name.Substring(1);
+				}
+
+				if(name.Length == 0) {
+					throw new FormatException(path + ", line " + (i+1) + ": parameter name is missing.");
+				}
+				if(String.Equals(name,"@params")) {
+					throw new FormatException(path + ", line " + (i+1) + ": @params cannot be used in a parameter file.");
+				}
+				AddParam(ps,name,val);
+			}
 		}
 		
 		private void ParseArgs() {	
@@ -326,6 +399,8 @@
 				name.Equals("@authtoken")
 				||	
 				name.Equals("@http-timeout")
+				||
+				name.Equals("@params")
 				)	
 				)
 			  {
